Reading or writing an item's electronics information today means spelling out the declaring class and passing the item as an argument, although the information is meant to extend the item. Finding out whether an item carries any means fetching it and comparing with null. I want both operations to be callable directly on an item, plus a simple yes/no question for presence. Calls in the existing form must keep compiling and give the same results, including the failure on a null item. It is acceptable that the declaring class can no longer be instantiated or used as a type argument.

ItemElectronicsDetailProperty sits in a region called ObjectExtension, and its header says that it attaches ItemElectronics to Item as an extension property. The helpers do not carry that idea through. GetItemElectronics and SetItemElectronics take the item as an ordinary first parameter, so a caller has to write ItemElectronicsDetailProperty.GetItemElectronics(item) where item.GetItemElectronics() would say the same thing. The long form is awkward enough that going around the helper looks attractive: the submit handling for ItemElectronics already reads the value through GetProperty with ItemElectronicsProperty directly.

The cause is small. Neither first parameter has the this modifier, and the class is declared as a plain public class, in which C# does not allow extension methods at all. Both have to change together. Once the class is static and the parameters are marked, the compiler accepts the item-first form, and it still accepts the class-qualified form because an extension method remains an ordinary static method. The helper names, return types and parameter order stay as they are.

I considered leaving this class alone and putting extension methods in a second class that forwards to the helpers. That avoids touching the class declaration, but it leaves two public methods for each operation and two places to keep in step. Marking the existing helpers is the more direct route. The price is that a static class cannot be constructed, inherited from or used as a type argument. The class exists to declare a property and hold static helpers, so probably nobody does any of that, but a search of the solution should confirm it. Using the type through typeof or through its static members remains legal.

The presence question is worth its own method because GetItemElectronics simply returns whatever GetProperty gives, and a caller who only wants a yes or no has to know that null is the answer for no. HasItemElectronics puts that comparison in one place. It goes through GetItemElectronics instead of repeating the property access, so the two cannot disagree about what the item holds. It says only that a value is present on the item object; it makes no claim about a row in the database, and the comment on it should say so.

Take an item on which an ItemElectronics object e has been set. Today ItemElectronicsDetailProperty.GetItemElectronics(item) returns e, while item.GetItemElectronics() does not compile against this class. Afterwards both return e, and item.HasItemElectronics() is true. For an item whose property reads as null, both forms of the read give null and the presence check gives false.

The null item needs some care, because extension syntax can mislead. With item equal to null, the present helper throws NullReferenceException at me.GetProperty. Written as item.GetItemElectronics(), the call looks as if it would fail at the call site, but it actually enters the helper with me set to null and fails at the same statement with the same exception. HasItemElectronics on a null item fails there too, which I prefer to answering false: a missing item is not the same as an item without electronics information. I extend the existing comment to cover the new syntax.

SetItemElectronics gains only the new calling form. Its comment notes that the helper does not itself check that the value's ItemId matches the item, and that stays true, so callers remain responsible for the match. The header comment also has to mention the item-first form and the presence check. Callers in other namespaces need a using for CYVIVO.Elec.Core.Electronics before the short form resolves.

A test should set a value through item.SetItemElectronics(e) and read the same reference back through both calling forms, with HasItemElectronics true. It should check that an item set to null reports false, and that a null item still throws NullReferenceException from both the read and the presence check. It is also worth confirming that property registration still picks up the class now that it is static; I expect it does, but that depends on how the framework scans for declarers.

@@ -1,7 +1,8 @@
 /*
  * Attaches ItemElectronics to Item as an extension property named "ItemElectronics" and gives
- * static helpers to read and write it on a given item. The nested config keeps the extension out
- * of Item's table columns.
+ * extension methods to read it, write it and ask whether it is present. They can be called on the
+ * item itself, as in item.GetItemElectronics(), or through this class with the item as the first
+ * argument. The nested config keeps the extension out of Item's table columns.
  */
 using System.Linq.Expressions;
 using CYVIVO;
@@ -14,8 +15,11 @@
 namespace CYVIVO.Elec.Core.Electronics
 {
     #region ObjectExtension
+    /// <summary>
+    /// 物料电子信息扩展属性，以及可在物料上直接调用的扩展方法
+    /// </summary>
     [CompiledPropertyDeclarer]
-    public class ItemElectronicsDetailProperty
+    public static class ItemElectronicsDetailProperty
     {
         /// <summary>
         /// 物料电子信息
@@ -27,21 +31,34 @@
         /// <summary>
         /// 读取 物料电子信息
         /// </summary>
-        /// <param name="me"></param>
-        /// <returns></returns>
-        public static ItemElectronics GetItemElectronics(CYVIVO.Items.Item me)
+        /// <param name="me">物料</param>
+        /// <returns>物料电子信息，没有时为 null</returns>
+        public static ItemElectronics GetItemElectronics(this CYVIVO.Items.Item me)
         {
-            // This is an instance call on me, so a null item throws NullReferenceException before
-            // the store is reached.
+            // GetProperty is an instance call on me, so a null item throws NullReferenceException
+            // before the store is reached. item.GetItemElectronics() on a null item also enters
+            // this method and fails here, not at the call site.
             return me.GetProperty(ItemElectronicsProperty);
+        }
+
+        /// <summary>
+        /// 判断物料是否带有 物料电子信息
+        /// </summary>
+        /// <param name="me">物料</param>
+        /// <returns>带有电子信息时为 true，否则为 false</returns>
+        public static bool HasItemElectronics(this CYVIVO.Items.Item me)
+        {
+            // Answers for the value held on the item object only, not for a row in the database.
+            // A null item throws, as it does in GetItemElectronics.
+            return me.GetItemElectronics() != null;
         }
 
         /// <summary>
         /// 设置 物料电子信息
         /// </summary>
-        /// <param name="me"></param>
-        /// <param name="value"></param>
-        public static  void SetItemElectronics(CYVIVO.Items.Item me, ItemElectronics value)
+        /// <param name="me">物料</param>
+        /// <param name="value">要写入的物料电子信息</param>
+        public static void SetItemElectronics(this CYVIVO.Items.Item me, ItemElectronics value)
         {
             // The value is stored on the item under the extension property. The helper does not
             // itself check that the value's ItemId matches this item.
